The LPR settings request accepts any port text without complaint. A value that is not a number, such as "80a", quietly becomes port 0. A number outside the valid TCP range, such as 70000 or -1, goes straight into the camera configuration. In both cases the caller gets a success reply while the LPR connection ends up misconfigured. A port that is present but not a whole number from 1 to 65535 should be refused with a clear client error naming the bad value, and nothing should be applied. Requests that leave the port out should behave as they do today.

Today HandleRequest walks the parsed elements and, for a string element keyed "port", calls int.TryParse(se.Value, out port). The return value of TryParse is thrown away. When parsing fails, TryParse still writes 0 into port, so a malformed value cannot be told apart from a missing one. When parsing succeeds, any integer is kept, including negatives and values above 65535. Either way the loop ends and CameraLPR.Instance.SetConfig runs with that number. If SetConfig does not object, the agent answers with an empty body, which reads as success. The administration side therefore has no way to learn that the port it typed was discarded or is impossible.

The handler already rejects bad input in one case: an empty or elementless body gets ResponseStatus(ctx, 400, "Empty request body") and returns null before SetConfig is reached. An invalid port is the same sort of client mistake, so it should take the same route: status 400 with a short message, and no call to SetConfig.

I want to keep the current meaning of a missing port. The defaults comment says missing keys leave port at 0, and SetConfig probably treats 0 as "use default" or ignores it when enable is false. Rejecting 0 in every case could therefore break callers that only toggle enable or change credentials. So the check has to separate "port key present" from "port key absent". I will record the raw text and a flag inside the loop, and validate once after the loop. Doing it after the loop keeps the documented rule that the later of two duplicate keys wins: only the final port text is judged. Checking each occurrence inside the loop would instead reject a request whose first duplicate is bad even though the last one is good.

For parsing I keep int.TryParse with its default behaviour, exactly as the present code uses it. Whitespace and sign handling therefore stay the same, and the only new rules are that parsing must succeed and the result must lie in 1..65535. I considered a stricter NumberStyles and trimming, but that would quietly change which well-formed inputs are accepted, such as "+443", and that is not what this change is for. A null value, which a string element could in principle carry, makes TryParse return false, so it is rejected as well.

The message is "Invalid port: " followed by the raw text. The administrator then sees exactly what was refused, in the same plain style as the existing "Empty request body". I do not log this path. The existing 400 branch does not log either, and logging is reserved for server-side failures from SetConfig or exceptions.

Some examples with their values. With {"port":"8080","enable":"true"}, both versions call SetConfig with port 8080 and enable true. With {"port":"80a"}, the current code calls SetConfig with port 0 and probably replies with an empty body; the new code replies 400 "Invalid port: 80a" and SetConfig is never called. With {"port":"70000"}, the current code passes 70000 on; the new code replies 400 "Invalid port: 70000". With {"enable":"false"} and no port key, both versions call SetConfig with port 0, as before. With {"port":"x","port":"443"}, the later value wins and 443 is accepted.

Beyond the port declarations, the parse branch and the new check, the file header describes the handler's responses and should now mention the 400 case for an invalid port. The inline comment that says "An unparseable port leaves port at 0" becomes false and must be rewritten. The defaults comment about missing keys stays correct.

Tests should pin down several cases. Missing port still reaches SetConfig with 0. Ports 1 and 65535 are accepted. Ports 0, 65536, -5, empty text and non-numeric text each give 400 with the raw value in the message and never reach SetConfig. When port is duplicated, only the last value is validated.

@@ -1,9 +1,10 @@
 /*
  * Applies LPR connection settings sent from the administration side. HandleRequest ignores any
  * request that does not come from administration, then parses the JSON body into port, user, pass,
- * useHttps and enable and passes them to CameraLPR.Instance.SetConfig. A null result means success
- * and an empty body is returned; an error text, or an exception, is logged and sent back with
- * status 500.
+ * useHttps and enable and passes them to CameraLPR.Instance.SetConfig. A port key that is present
+ * but is not a whole number from 1 to 65535 is answered with status 400 and nothing is applied.
+ * A null result means success and an empty body is returned; an error text, or an exception, is
+ * logged and sent back with status 500.
  */
 using VideoOS.Platform;
 using VideoOS.Platform.JsonHandling;
@@ -45,13 +46,21 @@
                 bool enable = false;
                 string user = null;
                 string pass = null;
+                // Tracks whether a port key was sent at all, so that a missing port keeps the
+                // default above while a malformed one can be rejected.
+                bool portGiven = false;
+                string portText = null;
                 foreach (IElement elementObj in request.Elements)
                 {
                     if (elementObj is StringElement se)
                     {
-                        // An unparseable port leaves port at 0. If a key appears twice, the later
-                        // value wins.
-                        if (se.Key == "port") int.TryParse(se.Value, out port);
+                        // The port text is checked after the loop. If a key appears twice, the
+                        // later value wins.
+                        if (se.Key == "port")
+                        {
+                            portGiven = true;
+                            portText = se.Value;
+                        }
                         else if (se.Key == "user") user = se.Value;
                         else if (se.Key == "pass") pass = se.Value;
                         else if (se.Key == "useHttps") useHttps = IsTrue(se.Value);
@@ -61,6 +70,17 @@
                     {
                         if (be.Key == "useHttps") useHttps = be.Value;
                         else if (be.Key == "enable") enable = be.Value;
+                    }
+                }
+
+                // A port that was sent must parse and lie in the TCP port range; otherwise the
+                // request is refused before any setting is applied.
+                if (portGiven)
+                {
+                    if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                    {
+                        _agent.ResponseStatus(ctx, 400, "Invalid port: " + portText);
+                        return null;
                     }
                 }
 
